Reloading a thumbnail and copying a thumbnail error only work when exactly one playlist entry is selected. Select two or more and both commands are disabled, so an operator with a handful of broken thumbnails must go through them one at a time or reload the thumbnails of the whole playlist. Both commands should work on the whole selection. Reload should refresh every selected entry. Copy should put the errors of the selected entries on the clipboard, one per line, with identical messages given once and entries without an error skipped. Results for a single selected entry should stay as they are.

Both thumbnail commands go through `GetSelectedEntry`, which returns an entry only when `SelectedItems.Count == 1` and null otherwise. `ReloadThumbnail` is guarded by `OneSelected()`, and `CopyThumbnailError` adds a check that the entry's `ThumbnailErrorHint` is not empty. With two entries selected, both predicates are false. The only alternative on offer is `ReloadAllThumbnails`, which starts from `InvisibleRoot` and covers the whole playlist. There is nothing between one entry and all of them.

Nothing about these two actions calls for a single target. Reloading is a call on the entry itself, and a thumbnail hint is just text that can be gathered from several entries. The restriction comes from the shared selection helper, not from the work being done. That makes it reasonable to widen these two and leave the commands that really want one entry, such as `OpenVdomConfig`, on the existing helper.

I don't want to change `GetSelectedEntry` itself. Its null for several items is what keeps single-entry commands disabled, and loosening it would enable actions that have nothing to do with thumbnails. A separate command for multiple entries would also work, but every menu would then need two items for the same idea. Widening the existing commands keeps their names, so whatever is bound to them gains the behaviour without being touched. I add a `GetSelectedEntries` helper beside the single-entry one, and the file header should say which commands read the selection that way, since it currently describes only the single-entry route.

Take three selected entries whose hints are "Timeout", an empty string and "Timeout". Under the present lines `GetSelectedEntry` returns null, so reload and copy are both disabled. Under the new ones reload is enabled and calls `ReloadThumbnail` on all three, and copy is enabled and places the single line "Timeout" on the clipboard. If the third hint were "No template" instead, the clipboard would hold "Timeout" and "No template" on two lines, joined with `Environment.NewLine`.

For one selected entry the outcome should be what it is now. A hint of "Timeout" passes through the filter, and joining a single string adds no separator, so the clipboard text is exactly "Timeout". An empty hint still leaves copy disabled while reload stays available. One subtle difference is that the entry now comes from `SelectedItems` rather than `LastSelectedItem`. With a count of one these are probably the same object, but that is an assumption about the playlist worth checking.

Copy needs a rule for mixed selections. Requiring every selected entry to have an error would disable the command as soon as one healthy entry is included, which is awkward after a range selection. I enable it when at least one hint is present and leave out the rest. Repeating the same message for each entry adds nothing, because the text carries no entry names, so I collapse duplicates. The lines follow the order in which `SelectedItems` yields the entries, and I don't impose another.

At execution time I take a list of the selected entries before reloading, so that if a reload happens to touch the selection, the loop isn't enumerating a collection that changes under it. For copy I gather the hints again and only call `Clipboard.SetText` when there is something to write. The hints may have cleared since the command was last queried, and the existing promise that the clipboard never receives null or empty text should hold without depending on that earlier query. The predicates use `Any`, which stops at the first match. The worst case for copy is a large selection with no errors, where each query reads every selected hint, and that is only a property read and a string check per entry.

Tests should pin both predicates for zero, one and several selected entries, with nothing selected leaving both disabled. They should also check that reload reaches each selected entry once and no unselected one, and that copy gives the bare hint for one entry, separate lines for different hints, a single line for identical ones, and stays disabled when no selected entry has an error.

@@ -4,7 +4,9 @@
  * small private checks: a profile is set, a single entry is selected, that entry has no channel
  * warning, playout is not disabled, and the entry supports the named schedule command. Selection
  * is read through GetSelectedEntry, which yields an entry only when exactly one item is selected,
- * so every check built on it fails for zero or several selected items. Removal and rename add
+ * so every check built on it fails for zero or several selected items. Reloading thumbnails and
+ * copying thumbnail errors read GetSelectedEntries instead, so they also work on several selected
+ * items. Removal and rename add
  * their own confirmation and permission logic.
  */
 using System;
@@ -176,12 +178,13 @@
                     _ => (HasElements() && GetLastLocallyTakenEntry() != null));
             SelectNextReady = new RelayCommand(_ => vm.Playlist.SelectNextReady(false), _ => HasElements());
             SelectPreviousReady = new RelayCommand(_ => vm.Playlist.SelectPreviousReady(false), _ => HasElements());
-            ReloadThumbnail = new RelayCommand(_ => GetSelectedEntry().ReloadThumbnail(), _ => OneSelected());
+            // ReloadThumbnail acts on every selected entry, ReloadAllThumbnails on the whole playlist.
+            ReloadThumbnail = new RelayCommand(_ => ExecuteReloadThumbnail(), _ => GetSelectedEntries().Any());
             ReloadAllThumbnails = new RelayCommand(_ => vm.Playlist.ReloadThumbnails(vm.Playlist.InvisibleRoot));
-            // Enabled only when a single selected entry has a non-empty ThumbnailErrorHint, so the
-            // clipboard is never given null or empty text.
-            CopyThumbnailError = new RelayCommand(_ => Clipboard.SetText(GetSelectedEntry().ThumbnailErrorHint),
-                _ => OneSelected() && !string.IsNullOrEmpty(GetSelectedEntry().ThumbnailErrorHint));
+            // Enabled when at least one selected entry has a non-empty ThumbnailErrorHint. Selected
+            // entries without a hint do not block the command.
+            CopyThumbnailError = new RelayCommand(_ => ExecuteCopyThumbnailError(),
+                _ => GetSelectedThumbnailErrors().Any());
             // The action does nothing. The command exists for its can-execute state, which is true
             // when the single selected entry is a video or a video composite.
             IsSelectedVideo = new RelayCommand(_ => { }, _ => OneSelected() && (GetSelectedEntry().IsVideo || GetSelectedEntry().IsVideoComposite));
@@ -318,6 +321,27 @@
             return vm.Playlist.SelectedItems.Count == 1 ? (PlaylistEntry) vm.Playlist.LastSelectedItem : null;
         }
 
+        /// <summary>
+        /// Unlike GetSelectedEntry, this yields every selected entry, whether one or several are
+        /// selected.
+        /// </summary>
+        private IEnumerable<PlaylistEntry> GetSelectedEntries()
+        {
+            return vm.Playlist.SelectedItems.OfType<PlaylistEntry>();
+        }
+
+        /// <summary>
+        /// Yields the non-empty thumbnail error hints of the selected entries. A hint shared by
+        /// several entries appears once.
+        /// </summary>
+        private IEnumerable<string> GetSelectedThumbnailErrors()
+        {
+            return GetSelectedEntries()
+                .Select(e => e.ThumbnailErrorHint)
+                .Where(hint => !string.IsNullOrEmpty(hint))
+                .Distinct();
+        }
+
         private PlaylistEntry GetLastLocallyTakenEntry()
         {
             return vm.Playlist.GetLastLocallyTakenEntry();
@@ -436,6 +460,22 @@
             }
         }
 
+        private void ExecuteReloadThumbnail()
+        {
+            // The list is a snapshot, so a selection change during a reload cannot break the loop.
+            foreach (var entry in GetSelectedEntries().ToList())
+                entry.ReloadThumbnail();
+        }
+
+        private void ExecuteCopyThumbnailError()
+        {
+            // The hints are read again at execution time, and the clipboard is left alone when
+            // none remain, so it is never given null or empty text.
+            var errors = GetSelectedThumbnailErrors().ToList();
+            if (errors.Count > 0)
+                Clipboard.SetText(string.Join(Environment.NewLine, errors));
+        }
+
         private void ExecuteUpdateLastLocallyTaken()
         {
             // The entry is fetched again at execution time and checked for null, because it can
